Anyone who builds a CheckToggleGroupTab with an outer size has to work that size out by hand. The 120 by 16 cell and the gap of 12 that it depends on are buried in the class and cannot be changed. Add a toggle, or need a wider label, and the number is silently wrong.

Let callers ask for a tab by number of columns, optionally with their own cell size, and have the outer size follow from the toggle count. They should also be able to get that size on its own. A column count below one should be rejected. Existing constructors must behave as they do now.

The class lays its toggles out in a grid, and all three constructors build that grid with the same literals: a cell of 120 by 16 and a spacing of 12. Two of them also take an outer size, which goes straight into the Size option. Nothing connects the two. The outer size only makes sense in terms of the cell and the spacing, yet the caller supplies one and the class hides the other.

The export page shows the result. It passes 520 by 16 for three video formats and 520 by 48 for seven frame rates. Those numbers fit four columns: four cells of 120 with three gaps of 12 come to 516, and two rows of 16 with one gap come to 44. Someone has evidently done that sum and rounded it up. A ninth frame rate would need a third row and 72 units of height, and 48 would still compile without complaint.

What a caller really knows is how many columns it wants and which toggles it has. The rest is arithmetic, and it belongs where the cell and spacing live. So I want a way to build a tab from a column count that computes rows, width and height itself. The same route should accept a different cell size, since 120 is a guess about label width that will not suit every group.

I considered giving the existing size constructors an optional cell size. That lets callers alter the grid but leaves them doing the sum, now with one more number to keep in step. I also considered another public constructor taking an integer. The padding constructor already has a string and an integer followed by toggles, so a column count in the same position would be easy to misread, and a literal null after it could become ambiguous. A named static method, WithColumns, avoids both problems and leaves overload resolution for outside callers alone.

The cell size has to reach the place where the grid is built, and at present that place exists three times. I do not want a fourth copy. AddToggle already receives the toggles from every constructor, so it can create the container too, taking the cell size in place of a ready-made container. A private constructor then takes size, cell size, getLevel and toggles, and the two public size constructors delegate to it with the default cell. The padding constructor keeps its own body, because it sets a different option, and simply calls AddToggle with the default cell.

The order of work matters and I keep it. getLevel is assigned before AddToggle runs, because each ExportCheckToggle receives it at construction. The container is attached to the tab before any toggle goes into it, as now. The size constructor without getLevel passes null along, which is the value the field has there today. Callers of the current constructors therefore get the same options, the same container and the same toggles in the same order.

The sum itself goes in a public static method, GridSize. WithColumns uses it, and a page that needs to reserve space around a tab can call it without constructing anything. Rows are the toggle count divided by the columns, rounded up. Each dimension is its number of cells times the cell dimension, plus one gap fewer than the number of cells. For seven toggles in four columns at the default cell, rows is ten divided by four in integer arithmetic, so 2, and the size is 516 by 44. For three toggles it is 516 by 16.

Width follows the requested column count even when there are fewer toggles than columns. Shrinking to the toggles present would make a group of three narrower than the group of seven beneath it, whereas the export page gives its tabs a common width today. Asking for four columns should mean room for four, so tabs stacked on one page keep matching edges.

Fractional cells need some care, because the Size option is fed values cast to int, which truncates. With a cell width of 120.3 and four columns the exact width is 517.2. Truncated to 517 it is slightly less than four cells need, and the grid would probably wrap the fourth onto a new row. GridSize therefore rounds up, giving 518. The surplus is always under one unit, while a further column would need at least the gap of 12, so rounding up cannot let an extra column in.

Two other inputs need a decision. With no toggles the row count is zero, and the plain formula would give a height of minus 12, so GridSize returns a zero size instead. A column count below one has no sensible meaning, and zero would otherwise surface as a division error, so it throws ArgumentOutOfRangeException naming the columns argument. That check comes first, so a bad column count is rejected even when the toggle list is empty.

The spacing stays a constant rather than a third thing to configure. Nothing in these constructors suggests a need to vary it, and keeping it constant means the literal that AutoLayoutGrid receives is unchanged in type and value. The point is that the measurement and the grid read the same constant. The default cell likewise becomes one shared value used by all the existing constructors and by the shorter WithColumns overload.

Two comments need to move with the code. The file header says the constructors differ only in size or padding and in getLevel, which stays true of the public ones but says nothing about the column route. The remark in AddGUIOPT that each constructor calls it once is no longer exact when two constructors delegate to a third. What holds is that each tab makes the call once while it is being constructed.

Tests should pin GridSize directly: seven toggles in four columns give 516 by 44, nine give 516 by 72, none give zero, a 120.3 cell gives a width of 518, and zero columns throws. One test should build a tab through WithColumns and check that items holds the toggles in argument order and that getLevel reached the tab. One thing still has to be checked on screen: that an ExportCheckToggle fills a cell wider than 120 properly, since it probably has only ever been laid out at the default.

@@ -1,8 +1,10 @@
 /*
  * Builds a layout tab with a grid container of ExportCheckToggle elements, one per CheckToggle
- * passed in, added in argument order. The constructors differ only in whether they set an outer
- * size or a padding, and in whether they store getLevel. The options are kept rather than applied
- * at once. checkMe creates the CheckToggleGroup component at the end of the frame under the
+ * passed in, added in argument order. The public constructors differ only in whether they set an
+ * outer size or a padding, and in whether they store getLevel; they all use the default cell size.
+ * WithColumns takes a column count instead and works the outer size out from the number of toggles
+ * and the cell size. The options are kept rather than applied at once.
+ * checkMe creates the CheckToggleGroup component at the end of the frame under the
  * parent's element and then applies them. Each activation updates SelectIndex and is forwarded
  * through Action.
  */
@@ -16,6 +18,12 @@
 {
     public class CheckToggleGroupTab : UGUILayout
     {
+        /// <summary>
+        /// Gap between neighbouring cells of the grid, used both to build and to measure it.
+        /// </summary>
+        const int CellSpacing = 12;
+        static readonly Vector2 DefaultCellSize = new Vector2(120, 16);
+
         public Action<ExportCheckToggle> Action;
         public List<ExportCheckToggle> items = new List<ExportCheckToggle>();
         /// <summary>
@@ -31,35 +39,13 @@
         CheckToggleGroup group;
 
         public CheckToggleGroupTab(string name, Vector2 size, Func<Limit, bool> getLevel, params CheckToggle[] objs)
+            : this(name, size, DefaultCellSize, getLevel, objs)
         {
-            this.getLevel = getLevel;
-            this.name = name;
-            AddGUIOPT(
-                  UGUILayoutOptions.Size((int)size.x, (int)size.y)
-              );
+        }
 
-            UGUILayout container = new UGUILayout("container",
-                      UGUILayoutOptions.Padding(0, 0, 0, 0),
-                      UGUILayoutOptions.AutoLayoutGrid(new Vector2(120, 16), 12, AutoLayoutAlign.Mid)
-                  );
-            AddElements(container);
-
-            AddToggle(container, objs);
-        }
         public CheckToggleGroupTab(string name, Vector2 size, params CheckToggle[] objs)
+            : this(name, size, DefaultCellSize, null, objs)
         {
-            this.name = name;
-            AddGUIOPT(
-                  UGUILayoutOptions.Size((int)size.x, (int)size.y)
-              );
-
-            UGUILayout container = new UGUILayout("container",
-                      UGUILayoutOptions.Padding(0, 0, 0, 0),
-                      UGUILayoutOptions.AutoLayoutGrid(new Vector2(120, 16), 12, AutoLayoutAlign.Mid)
-                  );
-            AddElements(container);
-
-            AddToggle(container, objs);
         }
 
         public CheckToggleGroupTab(string name, int padding = 0, params CheckToggle[] objs)
@@ -69,17 +55,47 @@
                  UGUILayoutOptions.Padding(padding)
              );
 
+            AddToggle(DefaultCellSize, objs);
+        }
+
+        private CheckToggleGroupTab(string name, Vector2 size, Vector2 cellSize, Func<Limit, bool> getLevel, CheckToggle[] objs)
+        {
+            // Stored before AddToggle runs, because every toggle receives it there.
+            this.getLevel = getLevel;
+            this.name = name;
+            AddGUIOPT(
+                  UGUILayoutOptions.Size((int)size.x, (int)size.y)
+              );
+
+            AddToggle(cellSize, objs);
+        }
+
+        /// <summary>
+        /// Builds a tab with the given number of columns and the default cell size. The outer size
+        /// follows from the number of toggles.
+        /// </summary>
+        public static CheckToggleGroupTab WithColumns(string name, int columns, Func<Limit, bool> getLevel, params CheckToggle[] objs)
+        {
+            return WithColumns(name, columns, DefaultCellSize, getLevel, objs);
+        }
+
+        /// <summary>
+        /// Same as above, with a cell size chosen by the caller.
+        /// </summary>
+        public static CheckToggleGroupTab WithColumns(string name, int columns, Vector2 cellSize, Func<Limit, bool> getLevel, params CheckToggle[] objs)
+        {
+            Vector2 size = GridSize(objs.Length, columns, cellSize);
+            return new CheckToggleGroupTab(name, size, cellSize, getLevel, objs);
+        }
+
+        private void AddToggle(Vector2 cellSize, CheckToggle[] objs)
+        {
             UGUILayout container = new UGUILayout("container",
                       UGUILayoutOptions.Padding(0, 0, 0, 0),
-                      UGUILayoutOptions.AutoLayoutGrid(new Vector2(120, 16), 12,AutoLayoutAlign.Mid)
+                      UGUILayoutOptions.AutoLayoutGrid(cellSize, CellSpacing, AutoLayoutAlign.Mid)
                   );
             AddElements(container);
 
-            AddToggle(container, objs);
-        }
-
-        private void AddToggle(UGUILayout container, CheckToggle[] objs)
-        {
             foreach (var item in objs)
             {
                 // onActiveHeadToggle is each toggle's activation callback, and item.data travels
@@ -102,6 +118,24 @@
             get => items[SelectIndex].data;
         }
 
+        /// <summary>
+        /// Outer size needed by count toggles in the given number of columns. The width always
+        /// covers every column, so tabs with the same columns line up. No toggles take no space.
+        /// </summary>
+        public static Vector2 GridSize(int count, int columns, Vector2 cellSize)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException(nameof(columns), "At least one column is needed.");
+            if (count <= 0)
+                return Vector2.zero;
+
+            int rows = (count + columns - 1) / columns;
+            float width = columns * cellSize.x + (columns - 1) * CellSpacing;
+            float height = rows * cellSize.y + (rows - 1) * CellSpacing;
+            // The size option takes whole numbers, and rounding down could push out the last column.
+            return new Vector2(Mathf.Ceil(width), Mathf.Ceil(height));
+        }
+
         private void onActiveHeadToggle(ExportCheckToggle actived)
         {
             // The position is looked up in items, so it follows the order in which toggles were
@@ -112,8 +146,8 @@
 
         private void AddGUIOPT(params UGUILayoutOption[] opts)
         {
-            // Replaces earlier options rather than appending to them; each constructor calls this
-            // once.
+            // Replaces earlier options rather than appending to them; it is called once for each
+            // tab, during construction.
             customOptions = opts;
         }
 
